When a setting that should hold a list of numbers contains a value that is not one, the read fails with a general parsing error that does not say which setting is wrong. The error should name the setting, its kind and the bad value, so an administrator can find and correct it.

GetConfigNodeLongListByNodeName fetches the setting's strings and passes each one to long.Parse. If one is bad, the framework's own exception leaves the method. It knows nothing of nodeName or type, so at best it says that a string has the wrong format. Pages read property lists this way for both ColumnProperty and DefaultProperty, under a service name, so several settings could be the culprit. The method holds everything needed to tell them apart at the moment of failure, and that is where I want the message built.

I considered skipping bad values or returning null. Null already means that there is no setting, and the callers probably go on to a default then, so a damaged list would be silently replaced. Skipping would drop a column without a word. Failing remains right; only the explanation is poor. I use long.TryParse with NumberStyles.Integer and the invariant culture, which accepts the same strings as the present call, and throw from a small private helper. The text gives the kind and not a level or vault, because a value can also come from the shipped defaults, as the fallback in Find shows.

Take a ColumnProperty setting named File with the values "12" and "x7". Today "12" parses, then "x7" raises a FormatException that mentions neither File nor ColumnProperty. Afterwards it is still a FormatException, but it reads: The value "x7" of the setting "File" (ColumnProperty) is not a whole number from -9223372036854775808 to 9223372036854775807. With "12" and "34" the result is the list 12, 34 both before and after.

One difference can be noticed in the exception type. A number too large for a long, such as "9223372036854775808", raises an OverflowException now, and a null entry an ArgumentNullException; both become the same FormatException. I still have to check that no caller catches those two types specifically. The message states the range so that the overflow case makes sense to the reader. A test should pin down the name, kind and value in the message for a malformed and an oversized value, the unchanged list for good values including " 12 " and "-5", and null for a missing setting.

@@ -93,10 +93,11 @@
             return values == null ? null : values.ToList();
         }
 
+        /// <summary>The setting's values as numbers; null when there is none. A value that is no number gives a FormatException naming the setting.</summary>
         public List<long> GetConfigNodeLongListByNodeName(string nodeName, ConfigType type)
         {
             List<string> values = GetConfigNodeStringListByNodeName(nodeName, type);
-            return values == null ? null : values.Select(v => long.Parse(v, CultureInfo.InvariantCulture)).ToList();
+            return values == null ? null : values.Select(v => ParseLong(v, nodeName, type)).ToList();
         }
 
         /// <summary>Whether the setting that applies is "true".</summary>
@@ -170,6 +171,23 @@
             if (level != SystemLevel && (Settings.TryGetValue(UserLevel + "/" + nodeName, out values) || level == UserLevel))
                 return values;
             return Settings.TryGetValue(SystemLevel + "/" + nodeName, out values) ? values : Shipped(nodeName);
+        }
+
+        /// <summary>The number a value of the setting stands for; the error for any other value says which setting has it.</summary>
+        private static long ParseLong(string value, string nodeName, ConfigType type)
+        {
+            long number;
+            if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number;
+
+            throw new FormatException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The value \"{0}\" of the setting \"{1}\" ({2}) is not a whole number from {3} to {4}.",
+                value,
+                nodeName,
+                type,
+                long.MinValue,
+                long.MaxValue));
         }
 
         private void Save(string nodeName, ConfigType type, string[] values, bool replace)
